Closing the AI turn debug view does not always undo what opening it did. If the camera or the field-of-view renderer sits on an inactive object at that moment, it stays in debug mode or stays switched off for good. If another one has taken its place, that one receives a state it never had. Closing the view should restore exactly the components it changed and leave others alone.

Opening the debug view saves the camera's DebugMode and the field-of-view component's enabled flag, then forces them to true and false. Only the two values are kept, as nullable bools, and nothing records which component each came from. OnDebugModeDeactivated therefore searches the scene again with FindObjectOfType, applies each value to whatever it finds, and clears the value even when it finds nothing. That search skips components on inactive GameObjects, and with several candidates it does not promise to return the same one.

Take a camera that starts with DebugMode false. Activation stores false and sets true. If the camera's GameObject is inactive when the view closes, the lookup returns null, the restore is skipped and the false is discarded, so the camera comes back with DebugMode true. The next activation then saves true as the earlier state, and every later close faithfully restores the wrong value. The renderer fails the same way: enabled goes from true to false and is never set back. With a replacement the error runs the other way: a new camera whose DebugMode is true gets the old camera's false.

I want to hold on to the component that was switched, next to the value it had. The reference then says both whether there is something to restore and where it belongs, so the bools no longer need to be nullable. In the first example deactivation writes false to the camera that was switched, active or not, and in the second the new camera keeps its true. Searching inactive objects as well would cover only the first case and could still pick the wrong component. Keeping the value until some later lookup succeeds would leave a stale state waiting to land on an unrelated camera.

The present code looks the camera up again because the earlier one may have been replaced or destroyed. Destruction remains covered: Unity's comparison with null is true for a destroyed object, so a dead reference is skipped. Replacement needs no action, since this view never touched the newcomer. Both references are cleared on every deactivation, so closing twice does nothing the second time and no component is held past the close. If activation finds no renderer, its reference stays null and nothing is written back. Assigning enabled on a component of an inactive GameObject is fine in Unity; the DebugMode setter probably is as well, but I should check that it does not rely on the object being active.

A test should open the view with DebugMode false and the renderer enabled, deactivate both GameObjects, close the view, and expect false and enabled on those same components. A second should swap in a different camera with DebugMode true before closing and expect it to stay true. A third should destroy the camera while the view is open and expect closing to pass without an exception and still restore the renderer.

@@ -90,11 +90,13 @@
 
 
         /// <summary>
-        /// Null means no earlier value was saved, so deactivation leaves that component as it is; a
-        /// value is the state to restore.
-        /// </summary>
-        private static bool? sCameraDebugMode = null;
-        private static bool? sFovComponentActive = null;
+        /// The components switched on activation, each with the state it had before. A null
+        /// component means nothing was switched, so deactivation has nothing to restore.
+        /// </summary>
+        private static GameCameraUnityComponent sSwitchedCamera = null;
+        private static bool sCameraDebugMode = false;
+        private static FieldOfViewRenderingComponent sSwitchedFovComponent = null;
+        private static bool sFovComponentActive = false;
 
         /// <summary>
         /// Root of the current debug view, and the only object Destroy removes; IsActive and the
@@ -236,6 +238,7 @@
             }
             else
             {
+                sSwitchedCamera = gameCameraComponent;
                 sCameraDebugMode = gameCameraComponent.DebugMode;
                 gameCameraComponent.DebugMode = true;
             }
@@ -243,8 +246,9 @@
             var fovRenderComponent = UnityEngine.Object.FindObjectOfType<FieldOfViewRenderingComponent>();
             if (fovRenderComponent != null)
             {
-                // The earlier enabled state is saved only when the component exists; otherwise the
-                // value stays null and is not restored.
+                // The component and its earlier enabled state are saved only when it exists;
+                // otherwise the reference stays null and nothing is restored.
+                sSwitchedFovComponent = fovRenderComponent;
                 sFovComponentActive = fovRenderComponent.enabled;
                 fovRenderComponent.enabled = false;
             }
@@ -276,30 +280,26 @@
 
         private static void OnDebugModeDeactivated()
         {
-            // The camera is looked up again because the one seen on activation may have been
-            // replaced or destroyed.
-            var gameCameraComponent = UnityEngine.Object.FindObjectOfType<GameCameraUnityComponent>();
-            // Unity's bool conversion on an object is false for null and for destroyed objects, so
-            // a camera destroyed since activation is skipped.
-            if (gameCameraComponent && sCameraDebugMode.HasValue)
-            {
-                gameCameraComponent.DebugMode = sCameraDebugMode.Value;
+            // The camera switched on activation is restored directly, without a scene lookup: that
+            // would miss it while its object is inactive, or find a camera that replaced it.
+            // Unity's null comparison also covers destroyed objects, so a camera destroyed since
+            // activation is skipped.
+            if (sSwitchedCamera != null)
+            {
+                sSwitchedCamera.DebugMode = sCameraDebugMode;
                 
             }
 
-            // Cleared even when no camera was found, so a stale value is never applied by a later
-            // Destroy.
-            sCameraDebugMode = null;
-
-            var fovRenderComponent = UnityEngine.Object.FindObjectOfType<FieldOfViewRenderingComponent>();
-            if (fovRenderComponent != null && sFovComponentActive.HasValue)
-            {
-                fovRenderComponent.enabled = sFovComponentActive.Value;
-            }
-
-            // Cleared in every case, like the camera value, so the next activation saves a fresh
-            // state.
-            sFovComponentActive = null;
+            // Cleared in every case, so a later Destroy never applies a stale value.
+            sSwitchedCamera = null;
+
+            if (sSwitchedFovComponent != null)
+            {
+                sSwitchedFovComponent.enabled = sFovComponentActive;
+            }
+
+            // Cleared in every case, like the camera, so the next activation saves a fresh state.
+            sSwitchedFovComponent = null;
         }
 
         /// <summary>
